The report page takes gloss, sharpness and abrasion graphs in whatever order the data holds them, so the three families can end up mixed and a reader has to hunt for related graphs. A caller also cannot ask for just one family, and the subtitle is printed even when there is no graph for it to head.

Print the graphs family by family: gloss, then sharpness, then abrasion. Let callers switch each family off through IncludeGloss, IncludeSharpness and IncludeAbrasion, all on by default. Leave the subtitle out when no graph remains.

AddGraphs picks its graphs with a single query over yt.ri. The where clause compares graph.ffk with eight enumeration values joined by OR, and the result goes straight to NN with the location, size and column count. A filter like that decides only which graphs appear. Their order is whatever yt.ri happens to have, and nothing in the method looks at whether any graph was found.

The eight values fall into three families by their own names. PNGGLOSS, ABRIGLOSS and CENTIREGLOSS are gloss, the four values ending in SHARPNESS are sharpness, and CENTABRASION stands alone as abrasion. The condition hides this structure. It even needs a comment to explain that CENTABRASION, sitting outside the inner parentheses, is treated like the rest. Once the families exist as data, that explanation has no purpose and can go.

Take yt.ri holding, in this order, CENTABRASION, a first PNGSHARPNESS, CENTIREGLOSS, a second PNGSHARPNESS and PNGGLOSS. Today NN receives all five in exactly that order, so the abrasion graph leads and a gloss graph separates the two sharpness graphs. With the new method NN receives PNGGLOSS, CENTIREGLOSS, the first PNGSHARPNESS, the second PNGSHARPNESS and CENTABRASION. The same five graphs reach the page, only arranged.

I want the print order to be readable in one spot, so I write three static arrays, one per family, and let both the filter and the order follow from them. Within a family I keep the sequence in which the present condition names the kinds, since it is the only ordering the code already suggests. Graphs of the same kind keep their relative order from yt.ri, because each kind is collected in one pass from front to back.

Sorting the query result by the enumeration value would be shorter, but it would tie the page to the numeric order of an enumeration that is declared elsewhere and may well not follow the families. Calling NN once per family is the other obvious route. It would need a starting position for each family, which depends on how NN spaces its rows, and that would still have to be checked. One call with an ordered list keeps the placement entirely with NN, as it is now. The consequence is that a family does not necessarily begin on a fresh row; it simply follows the previous one in the grid.

For the choice of families I prefer three boolean properties over an extra constructor or a parameter on O. O overrides a method that takes only data, so its signature should stay put, and both existing constructors should go on meaning what they mean. The properties start as true, which means a caller that never touches them still gets all eight kinds. I add DefaultValue from System.ComponentModel, already imported, so a designer can recognise the normal state of each property.

With IncludeGloss and IncludeAbrasion set to false, the five graphs above shrink to the two PNGSHARPNESS graphs, first before second. The present lines offer no way to reach that result, because all eight comparisons are fixed in the condition. The properties have to be set before O runs, since the selection is made while the page is being filled; changing them afterwards does not rearrange a page that is already laid out. The doc comment on the first property says so.

The empty case deserves its own handling, more so now that a caller can switch everything off. If yt.ri holds none of the eight kinds today, NN gets an empty list and AddGraphs does nothing about the subtitle, so it heads a blank area. I set subtitleLabel.Visible from the number of graphs found. I would expect a hidden label to contribute no bookmark either, which suits the purpose, though that is the report library's behaviour and worth confirming in an exported document. The title stays, so the page can still be recognised.

Visibility has to be assigned in both directions rather than only turned off. If the same instance is filled once without graphs and later with some, an assignment made only in the empty case would leave the subtitle hidden the second time. Deriving it from graphs.Count each time avoids that. NN is still called with an empty list, just as it is today when nothing matches, so I introduce no new path around it.

Collecting by kind means walking the source up to eight times. I copy yt.ri into a list first, so it is read once per call as it is at present, and the repeated passes run over that copy. The collections on a report page are probably small, so the additional comparisons should not matter. The equality test on ffk is the same one as before, and kinds outside the eight are still ignored.

Two smaller things go with this. The full name of the enumeration is long, and repeating it in three arrays and a method signature would bury the values, so an alias next to the other using directives keeps the arrays legible. The comment at the top of the file says that NN gets the graphs matching eight kinds; that becomes incomplete once order and selection play a part, so it has to describe the families, the properties and the hidden subtitle.

A test should pin down the mixed five-graph example with its exact resulting order, including the two graphs of equal kind. It should also cover each property switched off alone, all three switched off, and a source with only unrelated kinds; the last two should give an empty list and a hidden subtitle. Filling one instance first without and then with matching graphs should show the subtitle again. Finally, with default properties, the set of graphs passed to NN should equal the set that the old condition selects, so that only the sequence differs.

@@ -1,7 +1,9 @@
 /*
  * Lays out a report page on the QZ base with a title, a subtitle and a set of graphs.
  * InitializeComponent places the labels in zg. O then overwrites their text and bookmarks with
- * runtime values and hands NN the graphs from yt.ri that match eight kinds.
+ * runtime values and hands NN the graphs from yt.ri that belong to the included families, in the
+ * order gloss, sharpness, abrasion. IncludeGloss, IncludeSharpness and IncludeAbrasion choose the
+ * families, and the subtitle is hidden when no graph is left.
  */
 namespace A
 {
@@ -14,12 +16,35 @@
 	using DevExpress.Drawing.Printing;
 	using DevExpress.XtraPrinting;
 	using DevExpress.XtraReports.UI;
+	using GraphKind = XGSLabGlobals.Enums.EnumerationGraph;
 	
 	public class WO : QZ
 	{
 		private IContainer components;
 		private XRLabel titleLabel;
 		private XRLabel subtitleLabel;
+
+		// The graph kinds of each family, in the order in which the page prints them.
+		private static readonly GraphKind[] GlossKinds =
+		{
+			GraphKind.PNGGLOSS,
+			GraphKind.ABRIGLOSS,
+			GraphKind.CENTIREGLOSS
+		};
+
+		private static readonly GraphKind[] SharpnessKinds =
+		{
+			GraphKind.PNGSHARPNESS,
+			GraphKind.ABRISHARPNESS,
+			GraphKind.CENTSHARPNESS,
+			GraphKind.CENTIRESHARPNESS
+		};
+
+		private static readonly GraphKind[] AbrasionKinds =
+		{
+			GraphKind.CENTABRASION
+		};
+
 		public WO()
 		{
 			InitializeComponent();
@@ -30,6 +55,24 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Whether the gloss graphs are printed. Like the other two switches, set it before calling O.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool IncludeGloss { get; set; } = true;
+
+		/// <summary>
+		/// Whether the sharpness graphs are printed.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool IncludeSharpness { get; set; } = true;
+
+		/// <summary>
+		/// Whether the abrasion graphs are printed.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool IncludeAbrasion { get; set; } = true;
 
 		public override void O(object data)
 		{
@@ -46,12 +89,39 @@
 
 		private void AddGraphs(PointF location, SizeF size, int columns)
 		{
-			// Every condition is joined by OR, so the inner parentheses do not change the result:
-			// CENTABRASION, outside them, is kept just like the seven kinds inside.
-			List<HIN> graphs = (from graph in yt.ri
-			where ((graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNGGLOSS || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.ABRIGLOSS || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTIREGLOSS || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.PNGSHARPNESS || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.ABRISHARPNESS || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTSHARPNESS || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTIRESHARPNESS) || graph.ffk == XGSLabGlobals.Enums.EnumerationGraph.CENTABRASION)
-			select graph).ToList();
+			// One pass per kind puts the families in print order. Graphs of the same kind keep the
+			// order they have in yt.ri.
+			List<HIN> available = yt.ri.ToList();
+			List<HIN> graphs = new List<HIN>();
+			foreach (GraphKind kind in GetSelectedKinds())
+			{
+				graphs.AddRange(available.Where(graph => graph.ffk == kind));
+			}
+
+			// Without a graph the subtitle would head an empty area, so it stays off the page.
+			subtitleLabel.Visible = graphs.Count > 0;
 			NN(graphs, location, size, columns);
+		}
+
+		private List<GraphKind> GetSelectedKinds()
+		{
+			List<GraphKind> kinds = new List<GraphKind>();
+			if (IncludeGloss)
+			{
+				kinds.AddRange(GlossKinds);
+			}
+
+			if (IncludeSharpness)
+			{
+				kinds.AddRange(SharpnessKinds);
+			}
+
+			if (IncludeAbrasion)
+			{
+				kinds.AddRange(AbrasionKinds);
+			}
+
+			return kinds;
 		}
 
 		protected override void Dispose(bool disposing)
